Showing and hiding the environment input panel each carry their own full copy of the code that sets up the height animation. The two copies differ only in the start and end heights, so a later change to the duration or the animated property has to be made twice, and missing one would leave the panel opening and closing differently. Have that setup described once and used for both directions. Nothing should change for callers or users: same heights, same quarter-second duration, and each storyboard still built on first use and then reused.

The panel slides open and shut by animating its own Height, and each direction has its own storyboard. On first use, the show side builds a DoubleAnimation, targets it at the panel, points it at HeightProperty, wraps it in a new Storyboard and stores everything in fields. The reverse side then does the same work again, statement for statement. The only real difference is that From and To are swapped.

That repetition is the weakness. The duration of 0.25 seconds is written out in both blocks, and so are the target and the property path. If someone slows the opening down and overlooks the other block, the panel opens at one speed and closes at another, and nothing at compile time points that out. The two blocks are meant to mirror each other, yet a reader has to compare them line by line to be sure that they do.

The animation fields add to the noise. In these blocks each one is assigned, configured and handed to the storyboard's Children collection within a few lines. From then on the storyboard holds the reference, so the field keeps nothing alive that would otherwise be lost. Both are private, so only this class could depend on them; the markup half of the partial class has probably no reason to touch them, and a build would confirm that. I can make the animation a local variable and keep just the two storyboard fields.

My approach is a private method that takes a start height and an end height and returns a finished storyboard for this panel. The show side passes 0.0 and _envPanelHeight, the reverse side passes them the other way round. The call then states the one thing that differs between the directions, and everything they share sits in a single body. I leave the duration inside that body instead of making it a parameter, because both directions use the same value and a parameter would invite the very drift I want to rule out.

I considered a single storyboard whose From and To are rewritten before each Begin, or one that is run backwards for closing. Either would save a field, but it would also change how the animation is started and bring in state to reset between runs. Keeping two storyboards, each built behind its existing null check, leaves the timing of construction and the Begin calls as they are. I also keep the null checks at the call sites, since folding them into the method would need a ref parameter for little gain.

With _envPanelHeight at 90, the first opening currently creates an animation with From 0.0, To 90 and a duration of 0.25 seconds, so halfway through, at 0.125 seconds, Height stands at 45. Under the new code the method receives 0.0 and 90 and produces those same three values. The first closing currently gets From 90 and To 0.0 over the same duration, and the new call passes 90 and 0.0, which gives the same again. On a second opening the storyboard field is no longer null, so in both versions construction is skipped and the stored storyboard is simply begun.

The order of the arguments deserves the most care, because both are doubles and swapping them would compile without complaint. Naming the parameters fromHeight and toHeight helps with that. The comment on the show side has to move with the code: its remark about the duration belongs to the shared method now, while the warning that the height must match App.xaml stays beside the call that uses it. The public methods keep their names and signatures, so the table tab and the traces tab, which both call them on their panel, need no change.

A test worth having would open the panel, let the animation finish and expect a Height of 90, then close it and expect 0. Repeating the cycle once more would cover the reuse of the stored storyboards. Such a test needs a UI thread and a suitable view model as DataContext, so a quick manual check of both tabs is probably the more practical route.

@@ -20,8 +20,6 @@
 		/// </summary>
 		private Storyboard _showEnvInputsStoryboard;
 		private Storyboard _reverseShowEnvInputsStoryboard;
-		private DoubleAnimation _showEnvInputsAnimation;
-		private DoubleAnimation _reverseShowEnvInputsAnimation;
 
 		#endregion
 
@@ -50,19 +48,9 @@
 
 			if (_showEnvInputsStoryboard == null)
 			{
-				// Animates Height from 0 to the 90 set above over 0.25 s; both values must match
-				// the height the panel is given in App.xaml.
-				_showEnvInputsAnimation = new DoubleAnimation
-				{
-					From = 0.0,
-					To = _envPanelHeight,
-					Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
-				};
-				Storyboard.SetTarget(_showEnvInputsAnimation, this);
-				Storyboard.SetTargetProperty(_showEnvInputsAnimation, new PropertyPath(HeightProperty));
-
-				_showEnvInputsStoryboard = new Storyboard();
-				_showEnvInputsStoryboard.Children.Add(_showEnvInputsAnimation);
+				// Opens from 0 to the 90 set above, which must match the height the panel is
+				// given in App.xaml.
+				_showEnvInputsStoryboard = CreateHeightStoryboard(0.0, _envPanelHeight);
 			}
 
 			_showEnvInputsStoryboard.Begin();
@@ -85,21 +73,32 @@
 
 			if (_reverseShowEnvInputsStoryboard == null)
 			{
-				_reverseShowEnvInputsAnimation = new DoubleAnimation
-				{
-					From = _envPanelHeight,
-					To = 0.0,
-					Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
-				};
-				Storyboard.SetTarget(_reverseShowEnvInputsAnimation, this);
-				Storyboard.SetTargetProperty(_reverseShowEnvInputsAnimation, new PropertyPath(HeightProperty));
-
-				_reverseShowEnvInputsStoryboard = new Storyboard();
-				_reverseShowEnvInputsStoryboard.Children.Add(_reverseShowEnvInputsAnimation);
+				_reverseShowEnvInputsStoryboard = CreateHeightStoryboard(_envPanelHeight, 0.0);
 			}
 
 			_reverseShowEnvInputsStoryboard.Begin();
 			dataContext.EnvInputAreaDisplayed = false;
+		}
+
+		/// <summary>
+		/// Creates a storyboard that animates the Height of this panel over 0.25 s.
+		/// </summary>
+		/// <param name="fromHeight">The height at the start of the animation.</param>
+		/// <param name="toHeight">The height at the end of the animation.</param>
+		private Storyboard CreateHeightStoryboard(double fromHeight, double toHeight)
+		{
+			var animation = new DoubleAnimation
+			{
+				From = fromHeight,
+				To = toHeight,
+				Duration = new Duration(System.TimeSpan.FromSeconds(0.25))
+			};
+			Storyboard.SetTarget(animation, this);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(HeightProperty));
+
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(animation);
+			return storyboard;
 		}
 
 		private void MeasurementCalBtnClick(object sender, RoutedEventArgs e)
